The counter sale details report gets the end of its date range wrong in two cases. When a user gives an end date of today with an explicit time, such as 10:00, and a report time is supplied, the chosen time is ignored and later sales still appear. When a user gives only a past date, sales in the final second of that day can be left out. An end time the user chose should be respected unless it lies beyond the report time, and a bare date should cover its whole day, so that shift and daily figures can be trusted.

The upper end of the range is the clause saleFlow.oper_date <= @endDate, and GetParams decides what goes into @endDate. The present code first asks whether the requested end is on or after today's midnight and whether time has a value. If both hold, it binds time.Value and looks no further. Only otherwise does it check whether the user supplied a time of day, keeping it as given, or pushing a bare date to 23:59:59.

The first fault is the order of those tests. The comparison is against DateTime.Now.Date, so every moment of today passes it, including moments already gone. Suppose it is 15:00 on 20 May 2024, time holds 15:00, and the user asks for an end of 2024-05-20 10:00. The present lines bind 15:00, so a sale at 11:30 shows up in a report that should stop at 10:00. The comment about honouring a time the user passed sits in a branch that this request never reaches.

The second fault is the end of a bare day. For 2024-05-19 the present lines bind 23:59:59 exactly, and with <= a sale stamped 23:59:59.480 falls outside. A range starting on 20 May does not pick it up either, so the line is missing from both days. Whether oper_date really carries fractions still has to be checked against the table; it is probably a datetime column. If it holds whole seconds only, the wider bound does no harm.

I want to work out the requested last moment first and apply the report time second, as a real cap. A midnight value becomes the end of its day and any other value stays as given. Then, for an end of today or later, time replaces the result only when the result is later than time. In the first example the last moment is 10:00, which is not later than 15:00, so 10:00 is bound and the 11:30 sale drops out. A bare 2024-05-20 becomes the end of that day, which is later than 15:00, so it is still bound as 15:00. A future end such as 2024-05-21 09:00 also still becomes 15:00.

For the bare day I considered a strict < against the next midnight. The operator lives in the SQL text, though, while the choice between a bare date, an explicit time and the report time is made in GetParams, and the latter two are inclusive today. Switching operators would need the same classification in both methods. Keeping <= and binding 23:59:59.997 is smaller. A DateTime passed to SqlParameter goes over as datetime, whose steps are about three milliseconds, so .997 is the last value of the day it can hold. Using .999 would round up to the next midnight and let in a sale from the following day.

I keep the today-or-later condition on the cap instead of always taking the smaller value. For past days the present lines ignore time altogether, and a report time that happens to be older than the requested day's end should not start shortening such ranges. When time is null, an explicit time is still kept and a bare date still runs to the end of its day, now including the final fraction. An explicit 00:00:00 cannot be told from a bare date and goes on meaning the whole day.

The rule reads best as a small private static method taking the end date and time, since it depends on nothing else in the service. The parameter name and the inclusive comparison stay, and so does the 9999 ceiling for a value that converts to null. The summary on GetParams should say that the time caps the end only when the end is later. RptSaleDetailsOfCounterController creates the service with no arguments, and that is unaffected.

A test should pin down the bound @endDate value: an explicit time earlier today with a later time supplied, an explicit time later than the supplied one, a bare today with and without time, a bare past date giving 23:59:59.997, and a past date with an explicit time unchanged. Because the rule reads the clock, the cases for today should build their dates from DateTime.Now.Date and avoid running across midnight.

@@ -258,6 +258,7 @@
             }
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
+                // The bound is inclusive: GetParams supplies the last moment the report covers.
                 sbWhereExpression.Append(" AND saleFlow.oper_date <= @endDate ");
             }
 
@@ -425,7 +426,7 @@
         /// <summary>
         /// Builds the parameters for the placeholders written by GetSqlString. Each one is added
         /// under the same condition test, so the two lists stay in step. The time argument is used
-        /// only to cap an end date of today or later.
+        /// only to cap an end date of today or later, and only when that end lies beyond it.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -451,30 +452,7 @@
                 DateTime dtEndDate = new DateTime(9999, 1, 1, 0, 0, 0);
                 if (endDate.HasValue)
                 {
-                    // An end date of today or later is replaced by the supplied time, but only
-                    // when one is given. Without it, the date-only or explicit-time rules below
-                    // apply.
-                    if (DateTime.Compare(endDate.Value, DateTime.Now.Date) >= 0 && time.HasValue)
-                    {
-                        //当查询的结束时间大于当天时间时程序自动处理 将结束时间记为当前时间
-                        dtEndDate = time.Value;
-                    }
-                    else
-                    {
-                        // A nonzero time of day is kept exactly as given. A bare date at midnight
-                        // is moved to 23:59:59 of the same day, so the <= comparison includes that
-                        // whole day.
-                        if (endDate.Value.TimeOfDay.Ticks > 0)
-                        {
-                            //如果用户已传递具体时间，则使用用户传递的时间
-                            dtEndDate = endDate.Value;
-                        }
-                        else
-                        {
-                            //如果用户直传递了是日期，则结束时间记为23:59:59
-                            dtEndDate = endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                        }
-                    }
+                    dtEndDate = ResolveEndDate(endDate.Value, time);
                 }
                 paramList.Add(new SqlParameter("@endDate", dtEndDate));
             }
@@ -512,6 +490,28 @@
             // The list may be empty when no filters are set. GetSqlString then also adds no
             // placeholders.
             return paramList;
+        }
+
+        /// <summary>
+        /// Returns the last moment the report covers for the requested end date. A nonzero time of
+        /// day is kept as given, and a bare date covers its whole day. The supplied time then caps
+        /// an end of today or later.
+        /// </summary>
+        private static DateTime ResolveEndDate(DateTime endDate, DateTime? time)
+        {
+            DateTime lastMoment = endDate;
+            if (endDate.TimeOfDay.Ticks == 0)
+            {
+                // 23:59:59.997 is the last value of a day that a SQL Server datetime can hold.
+                // A larger fraction would round up to the next midnight.
+                lastMoment = endDate.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(997);
+            }
+            //结束时间为当天或以后，且晚于传入的时间时，才记为传入的时间
+            if (time.HasValue && endDate >= DateTime.Now.Date && lastMoment > time.Value)
+            {
+                return time.Value;
+            }
+            return lastMoment;
         }
     }
 
